A face passport can only be exported as a workbook of its own. Exporting a second face to the same path deletes the first file, so passports for several faces cannot be collected in one workbook without copying sheets by hand.

We want to be able to put a filled passport into a workbook that already exists, as one more sheet under a name the caller picks, keeping the sheets already there. If the workbook does not exist, or already has a sheet of that name, the call should fail clearly and leave the disk unchanged. The existing export must behave as it does today.

The exporter has one way out. ExportToExcel looks at the output path, deletes whatever file is there, opens the template from MemStreaem as a package, finds the sheet named "Паспорт забоя", fills it and saves the whole package as the new file. That suits a single face, but the deletion means the path can never hold more than the last passport written to it.

The cause is that the only save is a SaveAs of the template package. The template is always the workbook that gets written, and nothing ever opens the workbook that is already on disk. To collect faces, the roles have to turn round: the existing file becomes the workbook that is saved, and the template merely supplies a filled sheet.

I make this a separate public method, AddToWorkbook, taking the sheet name. The alternative the code suggests is to drop the deletion and have ExportToExcel append whenever a file exists. That would silently change what a re-run does: someone regenerating a report would get a growing workbook where they now get a fresh one. The section report calls ExportToExcel with no arguments, and the tests build the exporter from a template, a result path and a model, so the constructor and that method keep their shape and meaning.

The output path stays the one given to the constructor. For AddToWorkbook it names the file to extend, where for ExportToExcel it names the file to replace. A second path argument would leave the exporter with two targets and a question about which one wins. The sheet name does belong in the call, because only the caller knows how the faces should be told apart, and the model offers nothing I would trust as a title.

For the copy itself I rely on the worksheet collection, which can add a sheet as a copy of one from another package. The alternative is to add a blank sheet and write the model values into it, but that loses the labels, formatting and formulas that make the template worth using. So I fill the template sheet in memory exactly as now, with the same FillPassportSheet, and then hand it to the target workbook. The cell addresses remain in one place.

Take a file that holds one passport in the sheet "Паспорт забоя", and an exporter for a second face pointed at the same path. Today ExportToExcel deletes that file and saves a new one, so there is still one passport sheet, now with the second face's values. With AddToWorkbook("Забой 2") the file keeps "Паспорт забоя" with the first face's values and gains "Забой 2" with the second's.

Two situations have to be refused. If nothing exists at the path, I throw FileNotFoundException rather than create a workbook, because a lone copied sheet would lack whatever else the template contains; ExportToExcel is the proper way to start the file. If the name is taken, I throw InvalidOperationException. I compare names without regard to case, since Excel treats them that way: with "Забой 2" present, a request for "забой 2" fails with "The workbook already has a sheet named забой 2." instead of risking a workbook Excel objects to.

The order of those checks matters. ExportToExcel closes the template stream when it finishes, so an exporter is good for one successful export, and I keep that rule for the new method. Both refusals, though, come before MemStreaem is touched, so a caller who picked a taken name can try another on the same exporter. The target is saved only after the sheet is filled and copied, which means a failure along the way also leaves the file on disk as it was.

One less obvious detail is the tab selection. The template's passport sheet is probably stored as the selected tab, and the copy would bring that state along. Two selected tabs open in Excel as a group, where typing into one sheet writes into the other as well, which would be a nasty way to corrupt a passport. I therefore clear TabSelected on the added sheet.

Two pieces of ExportToExcel are now needed twice: the lookup of the passport sheet and the closing of the template stream. I move each into a small private method and hold the sheet name in a constant. The lookup keeps its exact, case-sensitive match and still returns null when the sheet is absent, so a wrong template still ends in a NullReferenceException at the first cell write. The sequence in ExportToExcel also stays the same: find, fill, save, close. The comments that speak only of ExportToExcel need to mention the second method too.

There is a limit to accept. If other sheets of the template hold formulas that refer to the passport sheet by name, they keep pointing at the first passport, not at the added ones. Whether the template has such formulas still has to be checked, but rewriting them would go well beyond collecting passports, and the first face's figures stay right either way.

A test should export one model and then add a second, with a different C29, through a new exporter on the same path. It should reopen the file and check C29 on both sheets, so that both the survival of the first passport and the filling of the second are pinned down. Further cases should cover a missing file, which must not appear afterwards, and a duplicate name differing only in case, after which the sheet count is unchanged and a retry on the same exporter with a free name succeeds. I would also assert that ExportToExcel on an existing file still replaces it, since that is the behaviour most easily lost here.

@@ -3,9 +3,12 @@
  * new path. The constructor calls GetTemplateFile, and ExportToExcel then reads the template from
  * the base class's MemStreaem. ExportToExcel clears the output path and opens the template as a
  * package. It then finds the sheet by its exact name, has FillPassportSheet copy each model value
- * into its fixed cell, saves, and ends by closing the template stream.
+ * into its fixed cell, saves, and ends by closing the template stream. AddToWorkbook fills the
+ * same template sheet, but copies it under a given name into the workbook already at the output
+ * path instead of replacing that workbook.
  */
 using OfficeOpenXml;
+using System;
 using System.Linq;
 using BRASAREX.WelmeRen.Common;
 using System.IO;
@@ -22,6 +25,13 @@
         /// Stored here and also passed to the base constructor, which receives the same directory.
         /// </summary>
         private readonly string _templateDir;
+        /// <summary>
+        /// Name of the template sheet that holds the passport.
+        /// </summary>
+        private const string PassportSheetName = "Паспорт забоя";
+        /// <summary>
+        /// The file that ExportToExcel replaces and AddToWorkbook extends.
+        /// </summary>
         private readonly string _newFileName;
         private readonly PassportVentilationModel InputData;
         readonly ExcelFileManager _excelManager = new ExcelFileManager();
@@ -29,7 +39,7 @@
         {
             _templateDir = templateDir;
             // Runs after the base constructor has received the template directory and before any
-            // export, so MemStreaem is set up by the time ExportToExcel reads it.
+            // export, so MemStreaem is set up by the time either export method reads it.
             GetTemplateFile();
             _newFileName = newFileName;
             InputData = inputData;
@@ -43,6 +53,7 @@
             // current directory.
             FileInfo newFile = new FileInfo(_newFileName);
             // Any file already at the output path is deleted before the package is saved there.
+            // AddToWorkbook is the method that keeps it.
             if (newFile.Exists)
             {
                 newFile.Delete();
@@ -51,17 +62,47 @@
             // in-memory copy until SaveAs writes it out to the new file.
             using (var package = new ExcelPackage(MemStreaem))
             {
-                var worksheets = package.Workbook.Worksheets;
-                // The sheet name must match exactly, case included. If no sheet has that name,
-                // FirstOrDefault returns null and the first cell write in FillPassportSheet throws
-                // a NullReferenceException.
-                var sheet = worksheets.FirstOrDefault(w => w.Name.ToString().Equals("Паспорт забоя"));
+                var sheet = FindPassportSheet(package);
                 FillPassportSheet(sheet);
                 package.SaveAs(newFile);
-                // The stream is rewound and then closed inside the using block, so the template
-                // stream is finished with once a single export has run.
+                CloseTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the filled passport as one more sheet to the workbook already at the output path.
+        /// Throws FileNotFoundException if there is no such file, and InvalidOperationException if
+        /// the workbook already has a sheet with the given name.
+        /// </summary>
+        public void AddToWorkbook(string sheetName)
+        {
+            FileInfo targetFile = new FileInfo(_newFileName);
+            if (!targetFile.Exists)
+            {
+                throw new FileNotFoundException("There is no workbook to add the passport to.", targetFile.FullName);
+            }
+            using (var target = new ExcelPackage(targetFile))
+            {
+                var targetSheets = target.Workbook.Worksheets;
+                // Excel treats sheet names that differ only in case as the same name.
+                if (targetSheets.Any(w => w.Name.Equals(sheetName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new InvalidOperationException("The workbook already has a sheet named " + sheetName + ".");
+                }
+                // The template is first touched here, so a refused call can be repeated with
+                // another name.
                 MemStreaem.Seek(0, SeekOrigin.Begin);
-                MemStreaem.Close();
+                using (var package = new ExcelPackage(MemStreaem))
+                {
+                    var sheet = FindPassportSheet(package);
+                    FillPassportSheet(sheet);
+                    var addedSheet = targetSheets.Add(sheetName, sheet);
+                    // Two selected tabs would open as a group, and typing in one sheet would
+                    // change the other.
+                    addedSheet.View.TabSelected = false;
+                    target.Save();
+                    CloseTemplate();
+                }
             }
         }
 
@@ -148,5 +189,24 @@
             currentCell = "D372";
             sheet.Cells[currentCell].Value = InputData.C372D;
         }
+
+        /// <summary>
+        /// The sheet name must match exactly, case included. If no sheet has that name, the result
+        /// is null and the first cell write in FillPassportSheet throws a NullReferenceException.
+        /// </summary>
+        private static ExcelWorksheet FindPassportSheet(ExcelPackage package)
+        {
+            return package.Workbook.Worksheets.FirstOrDefault(w => w.Name.Equals(PassportSheetName));
+        }
+
+        /// <summary>
+        /// Rewinds and closes the template stream, which is finished with once a single export has
+        /// run.
+        /// </summary>
+        private void CloseTemplate()
+        {
+            MemStreaem.Seek(0, SeekOrigin.Begin);
+            MemStreaem.Close();
+        }
     }
 }
